Entering the tower mode can also ask for the war log to be opened, but that request only takes effect when the mode has to be loaded first. If the player is already in tower mode, the request is silently dropped and no war log appears. Asking for the war log should show it in both situations, on the same page, so that the option can be relied on.

`RequestEnter` stores `RequestEnterMineIndex` and then does everything else inside the branch where `CurrentGameMode` is not `MerlinTowerMode`. The code that honours `needOpenBattlLog` sits inside that branch too, as part of the work done once loading is over. When the game is already in tower mode the condition is false, there is no `else`, and the flag is never read. The present comment says as much: only the UI is closed and the mine index is stored. A caller that asks for the war log from inside the tower therefore loses whatever UI was open and gets nothing in return.

The natural place for the missing case is an `else if (needOpenBattlLog)` on that same mode check. Running the loading path again just to reach its final step would be wrong, because it clears `AllOtaBundles` and shows a loading screen for a mode that is already active. Opening the popup before the mode check for every caller would also be wrong, since on a first entry the popup would come up before the tower has loaded. With the `else if`, each call opens the popup at most once, and at the point that suits its situation.

Both branches need the same popup with the same parameter, so I move the construction of `MerlinTowerWarLogPop.Parameter`, the `PageIndex` of 1 and the `OpenPopup` call into a private helper, `OpenBattleLog`. Two copies of the popup path and page number could drift apart. The public signature stays as it is, and the comment above the mode check has to change because it would no longer be true.

Take `RequestEnter(true, 7)` while `CurrentGameMode` is `MerlinTowerMode`. Under the present lines `RequestEnterMineIndex` becomes 7 and no popup opens. Under the new lines `RequestEnterMineIndex` still becomes 7, and `MerlinTower/MerlinTowerWarLogPop` then opens with `PageIndex` 1. With `RequestEnter(false, 7)` in the same mode, the result is the same before and after: the index is 7 and no war log opens. From any other mode, a true flag still leads to the popup only through the loading path, with the same path string and page.

The visible difference for callers is limited to those that pass true while already in the tower. If one of them does so from an open war log, that popup is probably closed and opened again on page 1, which seems acceptable for an explicit request. One thing still has to be checked: the UI is closed earlier in the same call, so closing popups must not be deferred in a way that also removes the one just opened. A test should pin down four cases, with the flag true and false, both inside and outside tower mode. It should assert that the popup opens exactly once when the flag is true and never when it is false, and that no loading screen appears when the game is already in tower mode.

@@ -62,8 +62,8 @@
 
         RequestEnterMineIndex = mineIndex;
 
-        // Already being in tower mode skips the whole load, leaving only the UI closed and the
-        // mine index stored.
+        // Already being in tower mode skips the whole load: the UI is closed, the mine index is
+        // stored, and the war log opens at once if it was asked for.
         if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.MerlinTowerMode) {
 
             AllOtaBundles.Clear();
@@ -102,10 +102,7 @@
 
                 if (needOpenBattlLog) {
                     
-                    MerlinTower.MerlinTowerWarLogPop.Parameter parameter = new MerlinTower.MerlinTowerWarLogPop.Parameter();
-                    parameter.PageIndex = 1;
-
-                    UIManager.inst.OpenPopup("MerlinTower/MerlinTowerWarLogPop", parameter);
+                    OpenBattleLog();
                 }
 
                 // Unsubscribing here means OnBundleLoaded tracks bundles only during this one
@@ -116,7 +113,23 @@
 
             LoadingScreen.Instance.SetTip(Utils.XLAT("load_scene_tip"));
             LoadingScreen.Instance.MarkHide();
+
+        } else if (needOpenBattlLog) {
+
+            // No load runs here, so there is no finish callback to open the war log.
+            OpenBattleLog();
         }
+    }
+
+    /// <summary>
+    /// Opens the war log popup on the page used by RequestEnter, whether or not a load came first.
+    /// </summary>
+    private static void OpenBattleLog() {
+
+        MerlinTower.MerlinTowerWarLogPop.Parameter parameter = new MerlinTower.MerlinTowerWarLogPop.Parameter();
+        parameter.PageIndex = 1;
+
+        UIManager.inst.OpenPopup("MerlinTower/MerlinTowerWarLogPop", parameter);
     }
 
     public static void RequestExit() {
